The new-feature dialog assumes that every level has a feature slot to unlock. The slot number is the current level ID minus one, and slots run from 1 to 20, so level 1 and any level from 22 up point at a slot that does not exist. The dialog then fails as soon as it reaches full size, and the player never gets the main menu and next buttons. When there is no new slot, the dialog should skip the unlock, select nothing and offer both buttons straight away. Levels 2 to 21 must behave exactly as now.

The dialog works in two stages. The window timer ends in PopupFinished, which sets the scale to 1, prepares the new slot and starts the unlock timer. That second timer ends in UnlockFinished, which selects the feature and reveals the two navigation buttons. The buttons therefore depend on the unlock stage having started, and the unlock stage depends on PopupFinished getting through its slot lookups.

The weak point is the slot number. PopupFinished builds the name "Feature" plus currentLevelID minus one and uses the result of Find directly, without asking whether such a slot exists. The file already knows the valid range: SetFeatureSelected ignores any id below 1 or above 20, and the loop that sets up the icons runs from 1 to 20. PopupFinished is the place where that knowledge is missing.

Take currentLevelID 1. Today the first lookup asks for "Feature0/Unlock". The numbering starts at 1, so Find returns null and reading gameObject from it throws. The scale is already 1 at that moment, so the window is at full size, but the call that starts unlockAnimationTimer is never reached. UnlockFinished then does not follow, and the buttons it would show do not appear. With currentLevelID 22 the name is "Feature21/Unlock" and the outcome is the same. The player is left facing a dialog that offers no way onward.

With the new code, currentLevelID 1 gives an id of 0, IsFeatureID returns false, and PopupFinished shows both buttons and returns. Level 22 gives 21 and takes the same path. Level 5 gives 4, passes the check and goes on as before: the lock on Feature4 is hidden, its back is shown, its icon starts at alpha 0, the effect moves onto the slot and the unlock timer starts. The edges matter most here: level 2 gives slot 1 and level 21 gives slot 20, and both still get the full unlock.

I put the check in PopupFinished because it is the fork between the two stages. If the unlock timer never starts, neither the fade nor UnlockFinished has to run for a slot that is not there. Guarding each lookup separately would stop the exception, but it would also play the effect and its sound over nothing and make the player wait two seconds for buttons that could be there at once. Clamping the id into 1 to 20 is worse still: at level 1 it would present Feature1 as earned, and at level 22 it would lead the player through unlocking Feature20 a second time.

Another option is to keep the game from entering this state when nothing is new. The success cut scene switches to it through ChangeState, and it may well have a condition of its own, which still has to be checked. Even so, I want the dialog to cope with whatever level it is opened on, because the slot range is its own knowledge and the cost of a mismatch is a player who cannot continue.

Both paths need the same two buttons, so I move the two SetActive calls into ShowNavigationButtons and call it from UnlockFinished and from the early return. UnlockFinished still selects the feature first and shows the buttons afterwards, so its order holds. The early path does not call ClickFeatureButton, since there is no new feature to select. The frame and the icon in RichBox are switched off when the icons are set up, so nothing looks selected. Any text in that box is probably filled by the click handler, and it is worth a look in the scene to see what it shows before a first click.

The range now has to be asked about in two places, so I give the number 20 a name, FEATURE_COUNT, and let IsFeatureID answer the question for PopupFinished and SetFeatureSelected alike. The icon loop uses the same constant. The test in SetFeatureSelected accepts the same ids as today, 1 to 20, and ignores the rest. The loop itself already copes with the odd levels: at level 1 no slot satisfies the comparison, so all stay locked, and at level 22 every slot is below 21, so all show as unlocked. Only its comment gains a sentence about that last case.

In PopupFinished I also look the slot up once and reach its Unlock, Back and Icon children from there, then reuse it for the position of the effect. That keeps the checked id and the id actually used from drifting apart. The header comment says that PopupFinished starts the unlock timer, which is no longer true in every case, so it has to mention the other path.

A test should open the dialog at levels 1, 2, 21 and 22 and let the window timer run out. At 1 and 22 it should find both buttons active, the unlock effect inactive and no exception. At 2 and 21 it should find the effect playing over Feature1 and Feature20, with the buttons appearing only once the unlock ends.

@@ -4,8 +4,9 @@
  * its icon in. The new slot is Feature(currentLevelID - 1); earlier slots appear unlocked at once
  * and later ones stay locked. Update runs two timers in turn: the window timer ends in
  * PopupFinished, which starts the unlock timer, and that timer ends in UnlockFinished, which
- * selects the feature and reveals the navigation buttons. The shared color field lets SetAlpha
- * change opacity alone.
+ * selects the feature and reveals the navigation buttons. When the level has no slot of its own
+ * (the number is below 1 or above FEATURE_COUNT), PopupFinished skips the unlock and reveals the
+ * buttons itself. The shared color field lets SetAlpha change opacity alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	/// Drives the icon fade and unlock effect and is started by PopupFinished.
 	/// </summary>
 	private TimedTask2 unlockAnimationTimer = new TimedTask2(false, 2f);
+	/// <summary>
+	/// Number of Feature slots in the dialog, which are numbered from 1.
+	/// </summary>
+	private const int FEATURE_COUNT = 20;
 	private Color color = Color.white;
 	public GameStateNewFeature()
 	{
@@ -104,18 +109,28 @@
 	{
 		UIManager.Instance.dialogNewFeature.transform.localScale = new Vector3(1f, 1f, 1f);
 
+		int id = PlayerManager.Instance.currentLevelID - 1;
+		if (!IsFeatureID(id))
+		{
+			// Level 1 gives 0 and level 22 gives 21, and neither has a slot. There is nothing to
+			// unlock or select, so the buttons appear at once and the player can move on.
+			ShowNavigationButtons();
+			return;
+		}
+
 		// The new slot's index is one less than currentLevelID, so level 5 reveals Feature4: its
 		// lock is hidden, and its back and a fully transparent icon are shown.
-		UIManager.Instance.dialogNewFeature.transform.Find("Feature" + (PlayerManager.Instance.currentLevelID - 1).ToString() + "/Unlock").gameObject.SetActive(false);
-		UIManager.Instance.dialogNewFeature.transform.Find("Feature" + (PlayerManager.Instance.currentLevelID - 1).ToString() + "/Back").gameObject.SetActive(true);
-		Image icon = UIManager.Instance.dialogNewFeature.transform.Find("Feature" + (PlayerManager.Instance.currentLevelID - 1).ToString() + "/Icon").GetComponent<Image>();
+		Transform feature = UIManager.Instance.dialogNewFeature.transform.Find("Feature" + id.ToString());
+		feature.Find("Unlock").gameObject.SetActive(false);
+		feature.Find("Back").gameObject.SetActive(true);
+		Image icon = feature.Find("Icon").GetComponent<Image>();
 		icon.gameObject.SetActive(true);
 		SetAlpha(icon, 0f);
 
 		Animator animatorUnlock = UIManager.Instance.dialogNewFeature.transform.Find("UnlockEffect").GetComponent<Animator>();
 		animatorUnlock.gameObject.SetActive(true);
 		// The effect is moved onto the new slot before playing from its first frame.
-		animatorUnlock.transform.position = UIManager.Instance.dialogNewFeature.transform.Find("Feature" + (PlayerManager.Instance.currentLevelID - 1).ToString()).position;
+		animatorUnlock.transform.position = feature.position;
 		animatorUnlock.Play("UnlockEffect", 0, 0f);
 		unlockAnimationTimer.SetActive(true);
 		SoundManager.Instance.PlayUnlockButtonStart();
@@ -167,15 +182,31 @@
 		int id = PlayerManager.Instance.currentLevelID - 1;
 		UIManager.Instance.ClickFeatureButton(id);
 		
+		ShowNavigationButtons();
+	}
+
+	/// <summary>
+	/// Reveals the buttons that lead out of the dialog, whether or not an unlock was played.
+	/// </summary>
+	private void ShowNavigationButtons()
+	{
 		// 显示按钮
 		UIManager.Instance.dialogNewFeature.transform.Find("NewFeature_BtnMainMenu").gameObject.SetActive(true);
 		UIManager.Instance.dialogNewFeature.transform.Find("NewFeature_BtnNext").gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Tells whether the dialog has a Feature slot with this number.
+	/// </summary>
+	private bool IsFeatureID(int _id)
+	{
+		return _id >= 1 && _id <= FEATURE_COUNT;
+	}
+
 	public void SetFeatureSelected(int _id)
 	{
-		// Valid ids are 1 to 20, matching the Feature slots; any other id is ignored.
-		if (_id < 1 || _id > 20)
+		// An id without a Feature slot is ignored.
+		if (!IsFeatureID(_id))
 		{
 			return;
 		}
@@ -193,8 +224,9 @@
 		UIManager.Instance.dialogNewFeature.transform.Find("RichBox/Icon").gameObject.SetActive(false);
 		// Slots before currentLevelID - 1 show as unlocked, while the new slot and every later one
 		// start locked. With currentLevelID 5, Feature1 to Feature3 are unlocked and Feature4
-		// waits for the unlock animation.
-		for (int i = 1; i <= 20; ++i)
+		// waits for the unlock animation. From currentLevelID 22 on, every slot is already
+		// unlocked and no animation follows.
+		for (int i = 1; i <= FEATURE_COUNT; ++i)
 		{
 			string name = "Feature" + i.ToString();
 			Transform feature = UIManager.Instance.dialogNewFeature.transform.Find(name);
